Working out the computed load for the result report changes the consumers it reads: any consumer whose LOAD_FACTOR is empty ends up with 1 in that attribute. A report should only look at features, because a later save could turn an unset factor into a real one. Reading the load should leave every consumer as it was, with an empty factor still counting as 1 and the totals unchanged.

CalculateLoad walks the consumers, fetches LOAD_FACTOR and CONSUMPTION, and treats an empty load factor as 1. The trouble is how it applies that default: it assigns 1 to loadFactorAttribute.Value and then reads ValueDouble back from the same attribute. The attribute belongs to the consumer feature, so what should be a private assumption of the sum becomes data on the feature. The Load getter runs this on every read, so merely asking for the number is enough to trigger it. The assignment also comes before the check on CONSUMPTION, so a consumer that adds nothing to the sum is altered too.

Take two consumers: the first has an empty factor and a consumption of 10, the second a factor of 0.5 and a consumption of 20. Today the result is 20, but afterwards the first consumer carries a LOAD_FACTOR of 1. With the new lines the result is still 20, as 1 times 10 plus 0.5 times 20, and the first consumer's factor is still empty. For a consumer with both attributes empty, the present code writes 1 and adds nothing; the new code adds nothing and writes nothing.

The remedy is to keep the default in a plain number. I put the rule "empty counts as 1" into a small private method, GetLoadFactor, which returns either 1 or the stored value, and let the loop multiply that by the consumption. Writing the 1 and clearing it again after the product would keep the old shape, but the feature would still be touched, and probably marked as modified, so I rule that out. Skipping consumers without a factor is no option either, because it would change the totals.

I call GetLoadFactor before looking at the consumption, so LOAD_FACTOR is still fetched for every consumer, including those whose consumption is empty. A factor that is really stored as 0 is not empty, so it keeps giving a product of 0 and must not fall into the default. One thing still has to be checked: whether anything elsewhere relies on the factor having been filled in after the load is read. I think that is unlikely, since it would be an odd side effect to depend on. The comments on Load and CalculateLoad should say that the consumers are only read, because that is the property somebody could easily break again.

A test should pin down both halves. With the two consumers above, Load should give 20 on the first and on a second read, and the first consumer's LOAD_FACTOR should still report IsDBNull afterwards. A consumer with both attributes empty should leave the sum alone and stay empty in both, and one with a stored factor of 0 should contribute 0.

@@ -166,7 +166,8 @@
 
         public string Load {
             get {
-                // Recomputed on every read from the consumers' current attribute values.
+                // Recomputed on every read from the consumers' current attribute values. The
+                // consumers themselves are only read, never changed.
                 return CalculateLoad().ToString();
             }
         }
@@ -218,27 +219,31 @@
         /// <summary>
         /// Adds LOAD_FACTOR × CONSUMPTION for each consumer. Example: factor empty and consumption
         /// 10 gives 10, factor 0.5 and consumption 20 gives 10, and an empty consumption adds
-        /// nothing, for a total of 20.
+        /// nothing, for a total of 20. The attributes of the consumers are left as they are.
         /// </summary>
         private double CalculateLoad() {
             double load = 0;
             foreach (var consumer in featuresConsumer) {
-                var loadFactorAttribute = consumer.Attributes.Get("LOAD_FACTOR");
+                var loadFactor = GetLoadFactor(consumer);
                 var consumptionAttribute = consumer.Attributes.Get("CONSUMPTION");
 
-                if (loadFactorAttribute.IsDBNull)
-                {
-                    // An empty load factor counts as 1. The 1 is written into the consumer's
-                    // attribute before the product is taken.
-                    loadFactorAttribute.Value = 1;
+                if (!consumptionAttribute.IsDBNull) {
+                    load += loadFactor * consumptionAttribute.ValueDouble;
                 }
-
-                if (!consumptionAttribute.IsDBNull) {
-                    var current = loadFactorAttribute.ValueDouble * consumptionAttribute.ValueDouble;
-                    load += current;
-                }
             }
             return load;
+        }
+
+        /// <summary>
+        /// Returns the load factor to calculate with. An empty LOAD_FACTOR counts as 1, but the 1
+        /// is not written back, so that an unset factor stays unset on the feature.
+        /// </summary>
+        private static double GetLoadFactor(Feature consumer) {
+            var loadFactorAttribute = consumer.Attributes.Get("LOAD_FACTOR");
+            if (loadFactorAttribute.IsDBNull) {
+                return 1;
+            }
+            return loadFactorAttribute.ValueDouble;
         }
 
         /// <summary>
